A definition node's PathInTree goes stale when something above it changes. Once the path has been read, renaming or moving a parent or any higher definition leaves every node below reporting the old location, because only the changed node forgets its path. Code that looks up or displays definitions by path then works with a location that no longer exists.

PathInTree should always reflect the current names and positions of the definitions above the node, whichever one changed and whatever was read before. The format of the paths must stay exactly as it is.

PathInTree is a lazily filled cache. The getter only asks whether pathInTree is null or empty; if it is, it builds the string from the parent's PathInTree, a slash and Name, or from one of the two rules for a node without a DefinitionNode parent. If it is not empty, the stored string goes straight back to the caller, and nothing above the node is consulted.

The cache is emptied in one place, UpdatePathInTree, which assigns an empty string to the node's own property. Its comment says outright that descendants are not affected. The header says BaseNode calls it when the node is renamed or moved. So the trigger is tied to the node that changes, while the cached value depends on a whole chain of nodes. That mismatch is the defect: a child's string contains its parent's path, but nothing tells the child when that part changes.

A concrete case, in the terms of the comment in the getter: a parent whose path is P/a has a child named b. Reading the child gives P/a/b and stores it. Now the parent is renamed to c. The parent's own cache is cleared, and its next read gives P/c. The child's field still holds P/a/b, which is not empty, so the present getter returns P/a/b, and goes on doing so until the child itself is renamed or moved. The result also depends on history: had nobody read the child before the rename, it would correctly say P/c/b.

The obvious remedy is to have UpdatePathInTree walk down and clear every child. I don't want that here. It needs the child collection, which belongs to the base class and whose shape I would have to check first, and it makes each rename pay for an entire subtree even when nobody reads those paths. It also relies on every route that alters the tree remembering to push the news downwards. The getter already looks upwards through Parent, so checking in that direction uses only what the class relies on today.

Dropping the cache altogether would also be correct, and it is tempting because it is short. But it concatenates a new string at every level on every read. Keeping the cache and remembering what it was built from costs one extra reference per node and avoids those allocations while nothing has changed. So the node stores, next to pathInTree, the parent path used to build it, and the getter compares that with the parent's current path before trusting the cached string.

The check is naturally transitive. To learn the parent's current path the getter reads the parent's PathInTree, which performs the same check against its own parent, and so on up the unbroken chain of DefinitionNode parents. A rename three levels up first changes the path at that level, then each level below sees a different parent path and rebuilds in turn. In the example, the child now asks for its parent path, receives P/c, finds P/a remembered, and rebuilds to P/c/b. If nothing moved, it receives P/a, finds a match and returns the stored P/a/b.

The price is that a read is no longer a single field test; it climbs as many levels as there are consecutive definition parents. Each step is a type test and a string comparison, and when nothing changed the two strings are normally the same object, so the comparison ends at once. Definition trees are probably shallow, so I accept that. The recursion itself is not new, since the first read of a node with uncached parents climbs the same way today.

Nodes without a DefinitionNode parent need a distinct marker, and null serves: a built path is the result of a concatenation, or the literal name "#", so it is never null. Comparing null with null counts as a match, so such a node keeps its cache. A node that passes from a definition parent to some other kind, or back, sees null against a string and rebuilds, even apart from the clearing that a move already triggers. The comparison must be ordinal, because a rename that only alters case still has to show.

The three formatting rules must come out exactly as before. A definition parent still yields its path, a slash and Name; a node named "#" with no such parent is still just "#"; anything else still gets DataGeneratorNode.DefaultPattern in front of Name. A child b under a "#" node reads "#/b", and if that top node is renamed to x, the child now becomes DefaultPattern followed by x/b, where today it would stay at "#/b". Moving the rules into their own method, taking the parent path as an argument, guarantees that the string compared is also the string built from.

UpdatePathInTree stays, because the remembered parent path says nothing about the node's own Name: renaming b to d leaves the parent path unchanged, and only the clearing forces a rebuild. It now resets both fields so they never describe different moments. The private setter goes for the same reason, since assigning the path alone would leave its companion behind. Nothing outside the class could call it, so callers keep the same readable property.

Several comments become false or incomplete and have to follow: the header's account of the cache, the summary of PathInTree, the remark about descendants on the clearing method, and the note on equality, which should mention that the remembered parent path takes no part either. BaseNode also tests whether a node is a DefinitionNode when it limits levels; the type and its inheritance don't change, so that test is untouched.

Tests should read a child's path first and only then rename the parent, since without the early read the fault doesn't appear. The same should be done with a grandparent, and with a parent moved under another definition. Beyond that, I'd pin the "#" case and its rename, a case-only rename, a rename of the node itself, and a repeated read with no change in between giving an equal string. Whether BaseNode really clears on every kind of move is still worth confirming, though with the new check a changed parent path is noticed in any case.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a definition whose PathInTree is built lazily from its DefinitionNode ancestors
- * and cached. BaseNode clears that cache through UpdatePathInTree whenever the node is renamed or
- * moved.
+ * and cached together with the parent path it was built from. BaseNode clears that cache through
+ * UpdatePathInTree whenever the node is renamed or moved. A rename or move further up the tree is
+ * noticed on the next read, because the remembered parent path no longer matches the current one.
  */
 using System;
 
@@ -13,6 +14,12 @@
     public class DefinitionNode : BaseNode
     {
         private string pathInTree;
+
+        /// <summary>
+        /// Path of the DefinitionNode parent that pathInTree was built from, or null if the node
+        /// had no such parent at that moment.
+        /// </summary>
+        private string builtFromParentPath;
 
         public DefinitionNode(Guid dbId, string name = null) : base(dbId, name)
         {
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// Equality is exactly the base comparison; the cached path plays no part.
+        /// Equality is exactly the base comparison; neither the cached path nor the parent path
+        /// remembered with it plays a part.
         /// </summary>
         protected bool Equals(DefinitionNode other)
         {
@@ -79,32 +87,65 @@
         }
 
         /// <summary>
-        /// The cached path is rebuilt on the next read after it has been cleared.
+        /// The cached path is rebuilt on the next read after it has been cleared, or after the path
+        /// of the DefinitionNode parent has changed. Each read checks the unbroken chain of
+        /// DefinitionNode parents, so a rename or move of any of them shows up here.
         /// </summary>
         public string PathInTree
         {
             get
             {
-                // A DefinitionNode parent gives its own path plus "/" and this Name, so "P/a" with
-                // Name "b" yields "P/a/b". A node named "#" with no such parent is just "#". Any
-                // other node is prefixed with DataGeneratorNode.DefaultPattern.
-                if (string.IsNullOrEmpty(pathInTree))
-                    pathInTree = Parent is DefinitionNode
-                        ? (Parent as DefinitionNode).PathInTree + "/" + Name
-                        : Name == "#"
-                            ? Name
-                            : DataGeneratorNode.DefaultPattern + Name;
+                var parentPath = ReadDefinitionParentPath();
+                if (!IsCachedPathCurrent(parentPath))
+                {
+                    pathInTree = BuildPathInTree(parentPath);
+                    builtFromParentPath = parentPath;
+                }
+
                 return pathInTree;
             }
-            private set { pathInTree = value; }
         }
 
         /// <summary>
-        /// Clearing affects only this node's cached path, not those of its descendants.
+        /// Clears only this node's cached path. Descendants keep theirs until they are read, and
+        /// then rebuild them if the path of their parent has become a different one.
         /// </summary>
         protected override void UpdatePathInTree()
         {
-            PathInTree = string.Empty;
+            pathInTree = string.Empty;
+            builtFromParentPath = null;
+        }
+
+        /// <summary>
+        /// Current path of the DefinitionNode parent, or null if the parent is missing or is a node
+        /// of another kind. The parent checks its own cache in the same way.
+        /// </summary>
+        private string ReadDefinitionParentPath()
+        {
+            var definitionParent = Parent as DefinitionNode;
+            return ReferenceEquals(definitionParent, null) ? null : definitionParent.PathInTree;
+        }
+
+        /// <summary>
+        /// The cached path holds only while the parent path is the one it was built from.
+        /// </summary>
+        private bool IsCachedPathCurrent(string parentPath)
+        {
+            return !string.IsNullOrEmpty(pathInTree)
+                   && string.Equals(builtFromParentPath, parentPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A parent path is followed by "/" and this Name, so "P/a" with Name "b" yields "P/a/b".
+        /// Without one, a node named "#" is just "#", and any other node is prefixed with
+        /// DataGeneratorNode.DefaultPattern.
+        /// </summary>
+        private string BuildPathInTree(string parentPath)
+        {
+            if (parentPath != null)
+                return parentPath + "/" + Name;
+
+            return Name == "#" ? Name : DataGeneratorNode.DefaultPattern + Name;
         }
     }
 }
